The Change action on a single-record form only ever works one way. The code it generates always puts the form's control into edit mode, so triggering Change again while the form is already being edited just asks for edit mode once more, and the page needs some other action to get back to viewing.

A template derived from this one should be able to make Change a toggle: edit mode from any other mode, read-only from edit mode. Control exclusions meant for editing must not run on the way back. Pages generated by the existing Change template must come out exactly as they do now.

For a data source that is not a collection, the generated case contains one mode statement, a call to ChangeMode on the primary control with the Edit member of the mode enum. The target is fixed in the format string, and nothing in the generated code looks at the mode the control is in when the action arrives. After that come the user section, whatever GenExcludeTemplateControls returns for GwAction.Change, and the closing break.

That makes the action one-directional. Take a primary control named fvCustomer on a form whose FormType prints as FormView. The present lines produce " fvCustomer.ChangeMode( FormViewMode.Edit ) ;". If the control is read-only, that opens it for editing, as intended. If it is already in edit mode, the same statement asks for edit mode again, so the second trigger achieves nothing useful. A page author can put a hand-written switch back into the user section, but that section comes after the generated call, when the earlier mode has already been overwritten.

The decision therefore has to be made in the generated statement itself, at run time, because the generator cannot know what mode a page will be in. Both FormView and DetailsView expose CurrentMode next to ChangeMode, so the argument can become a conditional expression. With toggling on, the same example yields " fvCustomer.ChangeMode( fvCustomer.CurrentMode == FormViewMode.Edit ? FormViewMode.ReadOnly : FormViewMode.Edit ) ;". From read-only that gives edit, and from edit it gives read-only. From insert mode it gives edit, which is also what the fixed statement asks for.

I keep this as one statement rather than generating an if and else with braces. The block's Add method treats its first argument as a format string when values follow, and I would rather not depend on how it handles a bare brace in a single-argument call. Building the target expression first and passing it as the second value also keeps the call in the shape already used here: a control name and one more string.

The exclusions need separate thought. They are requested for GwAction.Change, so they probably adjust controls for a form that is being edited. Running them after the control has returned to read-only would apply edit-time adjustments to a viewing page. After the user section I therefore want a toggling action to emit "if( fvCustomer.CurrentMode != FormViewMode.Edit ) break;". ChangeMode updates CurrentMode straight away, so by then the property holds the new mode. When the control has just entered edit mode the condition is false and the exclusions run as usual; when it has just left, the case ends there.

Putting that check after the user section rather than before it is deliberate. The author's code is then reached in both directions and can read CurrentMode to tell them apart. Leaving the case earlier would silently skip hand-written code on every second trigger, which would be hard to understand from the generated page. The cost is that a user section written with only editing in mind also runs on the way back, so the comment on the new property has to say so. If there are no exclusions to emit, the conditional break simply sits in front of the final one and does no harm.

For turning the behaviour on, I choose a protected virtual property that returns false. The natural alternative is a further entry in ChangeTemplateSymbols, which would let a project choose per page, but that means a new stored symbol and a change to another class. A plain settable property on the template is tempting too, yet it would live only on the instance: after a project is reopened it would probably be back to false, and regeneration would quietly change the page. An override belongs to the template type, so it gives the same answer on every run.

The default path has to stay identical to the character. With the property false, the target is FormType followed by "Mode." and "Edit", the format still has its leading space and the space before the semicolon, and no conditional break is written. The wizard adds a ChangeTemplate and reads its Options to set the global action location; neither step is affected, since no public member changes.

Collection data sources keep getting no mode statement, and a toggling template on a collection gets neither of the new pieces. The cast to FormTemplate stays as it is: for a non-collection source its result is still used without a check, so a source of another type fails as it does today. I see no reason to alter that as part of this. Disabled actions still get the NotSupportedException throw in place of any mode logic.

Returning to read-only through Change does not save anything, so values typed into the form are dropped unless the user section deals with them. That is reasonable for a toggle, but it is another reason for it to be opt-in. It also still has to be checked on a real page whether the button that triggers Change causes validation, because a failing validator could then hold up the return to read-only.

A test should pin the default text for a non-collection form exactly, then derive a template that overrides the property and compare the conditional ChangeMode statement, the order of user section, conditional break and exclusions, and the final break. A third case should use a collection source with toggling on and confirm that neither ChangeMode nor CurrentMode appears. Compiling the toggled output for both a FormView and a DetailsView would confirm that the mode names fit each control.

@@ -1,7 +1,8 @@
 /*
  * Change action for a data source page: it names the action "Change", reads its text, tooltip and
  * target form item from ChangeTemplateSymbols, and generates the switch case that switches a
- * single-record form into edit mode.
+ * single-record form into edit mode. A derived template can make the action a toggle that also
+ * switches the form from edit mode back to read-only mode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         public ChangeTemplate( BaseTemplate pParentTemplate )
             : base( pParentTemplate ) {}
+
+        // Members of the control's mode enum, as they follow "<FormType>Mode." in the generated code.
+        private const string EditModeName = "Edit";
+        private const string ReadOnlyModeName = "ReadOnly";
 
         #region IClickTemplate Members
 
@@ -54,6 +59,20 @@
         }
         #endregion
 
+        #region Mode Toggle
+
+        /// <summary>
+        /// True when the generated action switches a form that is already in edit mode back to
+        /// read-only mode. The user section of the action then runs in both directions, the control
+        /// exclusions only when edit mode is entered. Has no effect on collection data sources.
+        /// </summary>
+        protected virtual bool TogglesEditMode
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region IFormTemplate Members
 
         public override BaseItem FormItem
@@ -70,6 +89,7 @@
         {
             // "Change_Dummy" and "Change" fall into the same case; a disabled action emits a
             // NotSupportedException throw instead of edit logic, and every path ends with break.
+            // A toggling action also gets a conditional break ahead of the control exclusions.
             CodeBlock lBlock = new CodeBlock( "ChangeCase", "Change Case" );
             lBlock.Add( "case {0}:", "Change_Dummy".Quote() );
             lBlock.Add( "case {0}:", "Change".Quote() );
@@ -79,15 +99,19 @@
             }
             else
             {
-                // Only non-collection data sources get the mode switch:
-                // <PrimaryControl>.ChangeMode( <FormType>Mode.Edit ), with the FormType enum name
-                // prefixed to "Mode".
-                if( !DataSourceTemplate.IsCollection)
+                // Only non-collection data sources get the mode switch.
+                bool lHasModeSwitch = !DataSourceTemplate.IsCollection;
+                FormTemplate lFormTemplate = DataSourceTemplate as FormTemplate;
+                if( lHasModeSwitch )
                 {
-                    FormTemplate lFormTemplate = DataSourceTemplate as FormTemplate;
-                    lBlock.Add( " {0}.ChangeMode( {1}Mode.Edit ) ;", lFormTemplate.PrimaryControl.Name ,lFormTemplate.Options.FormType.ToString() );
+                    AddModeSwitch( lBlock, lFormTemplate );
                 }
                 lBlock.AddUser( "Change", "Action Changed : Inside Change Action" );
+                if( lHasModeSwitch && TogglesEditMode )
+                {
+                    // The exclusions below are meant for edit mode, so skip them on the way back.
+                    lBlock.Add( " if( {0}.CurrentMode != {1} ) break;", lFormTemplate.PrimaryControl.Name, GetModeMember( lFormTemplate, EditModeName ) );
+                }
                 lBlock.AddIfNotNull( DataSourceTemplate.GenExcludeTemplateControls( GwAction.Change ) );
             }
             lBlock.Add( "break;" );
@@ -103,5 +127,28 @@
             return lControlsinAction;
         }
         #endregion
+
+        #region Mode Switch Generation
+
+        // Adds <PrimaryControl>.ChangeMode( <FormType>Mode.Edit ), or for a toggling action the same
+        // call with a target that depends on the control's current mode.
+        private void AddModeSwitch( CodeBlock pBlock, FormTemplate pFormTemplate )
+        {
+            string lControlName = pFormTemplate.PrimaryControl.Name;
+            string lTargetMode = GetModeMember( pFormTemplate, EditModeName );
+            if( TogglesEditMode )
+            {
+                lTargetMode = string.Format( "{0}.CurrentMode == {1} ? {2} : {1}", lControlName, lTargetMode, GetModeMember( pFormTemplate, ReadOnlyModeName ) );
+            }
+            pBlock.Add( " {0}.ChangeMode( {1} ) ;", lControlName, lTargetMode );
+        }
+
+        // The FormType enum name is prefixed to "Mode", for example FormViewMode.Edit.
+        private static string GetModeMember( FormTemplate pFormTemplate, string pModeName )
+        {
+            return pFormTemplate.Options.FormType.ToString() + "Mode." + pModeName;
+        }
+
+        #endregion
     }
 }
